The two binding converters repeat the same plumbing. Each derives from DependencyObject and implements IValueConverter by itself. IntToBoolConverter writes the same null-parameter guard and the same wrong-type value guard in both Convert and ConvertBack. NullToImageSourceConverter writes its own unsupported ConvertBack. Every new converter of this kind would copy that boilerplate again. I want the common pieces in one place so each converter holds only its own conversion logic. Behaviour must not change: the same results, the same exception types and messages, and the same attributes.

Both converters derive directly from DependencyObject and implement IValueConverter. IntToBoolConverter needs DependencyObject for FallbackValueProperty, and NullToImageSourceConverter needs it for DefaultImageProperty. In IntToBoolConverter, Convert and ConvertBack both start with `if(parameter == null)` throwing `ArgumentNullException(nameof(parameter))`. Both then test the value's type with a pattern match, and both end with `throw new ArgumentException(nameof(value))` when the match fails. NullToImageSourceConverter has a ConvertBack whose only job is to throw NotSupportedException. Those parts have nothing to do with what either converter computes, yet they take up most of the lines.

My plan is a small abstract base class, DependencyObjectConverter. It derives from DependencyObject and implements IValueConverter. Convert is abstract. ConvertBack is virtual and throws NotSupportedException by default. There are two protected static helpers. RequireParameter throws the same ArgumentNullException for a null parameter and otherwise returns the parameter. RequireValue<T> returns the value when `value is T` holds and otherwise throws the same ArgumentException. Both helpers name their arguments `parameter` and `value`, so `nameof` produces exactly the paramName and message the current guards produce.

I considered private helpers inside IntToBoolConverter alone. That would remove the guard duplication but leave NullToImageSourceConverter's hand-written ConvertBack. It would also give the next converter nowhere to pick the pattern up from. The base class does cover the DependencyObject part. Each converter still needs DependencyObject for its own dependency properties, so that requirement moves up one level without being lost. The base must be public because both derived classes are public. Both still derive from DependencyObject and still implement IValueConverter, so any XAML or code that treats them as either keeps working.

With the helpers, IntToBoolConverter.Convert validates the parameter first and then reads the int, which keeps the current order of checks. A null parameter still wins over a bad value. It then returns `count == int.Parse(parameterValue.ToString()!)`. ConvertBack becomes an override. It validates the same way, reads a bool, and returns `isDone ? parameterValue : this.FallbackValue`. The comment about returning the parameter unparsed stays true, because parameterValue is the same object reference. NullToImageSourceConverter.Convert becomes an override with the same `value ?? this.DefaultImage` body, and its ConvertBack disappears in favour of the inherited one, which throws the same NotSupportedException.

Some examples of what stays the same:
- Value 2 with parameter "2" gives true today and after the change. Value 2 with parameter "3" gives false in both.
- A string value "2" with parameter "2" fails the int match in both versions and throws ArgumentException with message "value".
- ConvertBack with true and parameter "2" returns the string "2".
- ConvertBack with false returns FallbackValue, which is 0 when nothing is set, since the property is registered without metadata.
- A boxed null value fails `value is int` in the generic helper just as it does today, so null still raises ArgumentException rather than an ArgumentNullException.

The attributes do not move. ValueConversion stays on both converters, and ContentProperty(nameof(DefaultImage)) stays on NullToImageSourceConverter, so XAML can still set DefaultImage as element content. The dependency property registrations keep their owner types. Only the guard exceptions' stack traces gain one frame. The header comment says both converters derive from DependencyObject. That is still true indirectly, but I will reword it to mention the shared base so it describes the structure accurately.

Tests should pin down the observable contract rather than the structure:
- Convert with a null parameter throws ArgumentNullException with ParamName "parameter", even when the value is also wrong.
- A non-int value to Convert and a non-bool value to ConvertBack throw ArgumentException with message "value".
- A non-numeric parameter with an int value still throws from int.Parse.
- ConvertBack returns the original parameter instance on true and FallbackValue on false.
- NullToImageSourceConverter returns DefaultImage for null, passes any non-null value through unchanged, and throws NotSupportedException from ConvertBack.
- A reflection check that both converters are still assignable to DependencyObject and IValueConverter would guard against the base class drifting later.

Nothing outside this file should need to change. Callers probably use these converters only through XAML resources or as IValueConverter instances, and both keep their names, public members and interfaces. The collection type at the top is untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines a collection type for ImageSourceContainer items and two converters used in bindings.
- * IntToBoolConverter compares an integer with the number in the binding parameter, and
- * NullToImageSourceConverter substitutes a default image for a null value. Both derive from
- * DependencyObject, which their dependency properties require.
+ * Defines a collection type for ImageSourceContainer items, a shared converter base and two
+ * converters used in bindings. IntToBoolConverter compares an integer with the number in the
+ * binding parameter, and NullToImageSourceConverter substitutes a default image for a null
+ * value. Both derive from DependencyObjectConverter, a DependencyObject, which their dependency
+ * properties require.
  */
 namespace UpdaterUI.Converters {
     using System;
@@ -16,8 +17,36 @@
 
     public sealed class ImageSourceContainerCollection : Collection<ImageSourceContainer> { }
 
+    /// <summary>
+    /// Shared base for converters that declare dependency properties. ConvertBack is unsupported
+    /// unless a derived converter overrides it; the helpers perform the common argument checks.
+    /// </summary>
+    public abstract class DependencyObjectConverter : DependencyObject, IValueConverter {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            throw new NotSupportedException();
+        }
+
+        protected static object RequireParameter(object parameter) {
+            if(parameter == null) {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            return parameter;
+        }
+
+        protected static T RequireValue<T>(object value) {
+            if(value is T typed) {
+                return typed;
+            }
+
+            throw new ArgumentException(nameof(value));
+        }
+    }
+
     [ValueConversion(typeof(int), typeof(bool))]
-    public class IntToBoolConverter : DependencyObject, IValueConverter {
+    public class IntToBoolConverter : DependencyObjectConverter {
         /// <summary>
         /// Registered without metadata, so FallbackValue defaults to 0.
         /// </summary>
@@ -29,39 +58,29 @@
             set => this.SetValue(FallbackValueProperty, value);
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if(parameter == null) {
-                throw new ArgumentNullException(nameof(parameter));
-            }
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            object parameterValue = RequireParameter(parameter);
+            int count = RequireValue<int>(value);
 
-            if(value is int count) {
-                // The parameter is parsed with int.Parse on its string form, so a non-numeric
-                // parameter throws; for example, value 2 with parameter "2" gives true, and with
-                // "3" gives false.
-                return count == int.Parse(parameter.ToString()!);
-            }
-
-            throw new ArgumentException(nameof(value));
+            // The parameter is parsed with int.Parse on its string form, so a non-numeric
+            // parameter throws; for example, value 2 with parameter "2" gives true, and with
+            // "3" gives false.
+            return count == int.Parse(parameterValue.ToString()!);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            if(parameter == null) {
-                throw new ArgumentNullException(nameof(parameter));
-            }
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            object parameterValue = RequireParameter(parameter);
+            bool isDone = RequireValue<bool>(value);
 
-            if(value is bool isDone) {
-                // A true value returns the parameter object itself, unparsed, so a string
-                // parameter "2" comes back as a string; false returns FallbackValue.
-                return isDone ? parameter : this.FallbackValue;
-            }
-
-            throw new ArgumentException(nameof(value));
+            // A true value returns the parameter object itself, unparsed, so a string
+            // parameter "2" comes back as a string; false returns FallbackValue.
+            return isDone ? parameterValue : this.FallbackValue;
         }
     }
 
     [ContentProperty(nameof(DefaultImage))]
     [ValueConversion(typeof(ImageSource), typeof(ImageSource))]
-    public class NullToImageSourceConverter : DependencyObject, IValueConverter {
+    public class NullToImageSourceConverter : DependencyObjectConverter {
         public ImageSource DefaultImage {
             get => (ImageSource)this.GetValue(DefaultImageProperty);
             set => this.SetValue(DefaultImageProperty, value);
@@ -70,14 +89,10 @@
         public static readonly DependencyProperty DefaultImageProperty =
             DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(NullToImageSourceConverter));
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Any non-null value passes through unchanged; only null is replaced by DefaultImage,
             // which the ContentProperty attribute lets XAML set as element content.
             return value ?? this.DefaultImage;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
-        }
     }
 }
